When the gateway's last upload time decodes to the 2000-01-01 reference date, LastTimeConnectedToItc presents that date as a real local time, whereas LastConnectedTime is left unset for the same value. Both should be unset, so that nobody sees a connection that never happened.

UpdateStatus decodes two times with the same utility, DateForIntervalSinceIOSReferenceForInTemp, but treats the results differently. The one from Currtime is compared with 2000-01-01 and stored as an empty DateTime when it matches. The one from LastUploadTime goes straight through ToLocalTime. That reference date is probably what a gateway yields when it has no time to report, and a gateway that has never uploaded is the likeliest case of all, so the missing check sits on the field that needs it most.

Take a last upload time that decodes to 2000-01-01 00:00, not marked as local, on a machine at UTC+2. At present LastTimeConnectedToItc becomes 2000-01-01 02:00; at UTC-5 it becomes 1999-12-31 19:00. Because the shift depends on the machine, a consumer cannot reliably recognise the value afterwards. With the check in place it is default(DateTime) in every zone. A time such as 2020-06-01 10:00 UTC still becomes 12:00 at UTC+2 in that zone, as it does now.

I could repeat the if/else for the second field, but two copies of the same rule are how the fields would drift apart again. One small private helper that both assignments go through keeps the rule and its explanation together. I also considered testing the raw LastUploadTime for zero, but that assumes how the utility maps zero, while the existing comparison works on the decoded result. The comparison has to stay ahead of the local conversion, since afterwards the reference date is no longer recognisable.

KeepConnectionAliveOperation copies both times into device properties and realtime data, so the empty value now reaches those places for LastTimeConnectedToItc too. They already receive it for LastConnectedTime, so they probably cope, though any display of the upload time is worth checking. A test should pin both fields to default(DateTime) for the reference date, and to the converted local time for an ordinary date, with one field unset while the other is real.

@@ -49,19 +49,10 @@
 			DateTime lastConnectedTime;
 
 			DateTime ti = UtilityMethods.DateForIntervalSinceIOSReferenceForInTemp(LastUploadTime);
-			LastTimeConnectedToItc = ti.ToLocalTime();
+			LastTimeConnectedToItc = ToLocalTimeOrDefault(ti);
 
 			lastConnectedTime = UtilityMethods.DateForIntervalSinceIOSReferenceForInTemp(Currtime);
-			// A decoded time equal to 2000-01-01 Unspecified is stored as default(DateTime) rather
-			// than converted to local time. LastTimeConnectedToItc gets no such check.
-			if (lastConnectedTime == new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified))
-			{
-				LastConnectedTime = new DateTime();
-			}
-			else
-			{
-				LastConnectedTime = lastConnectedTime.ToLocalTime();
-			}
+			LastConnectedTime = ToLocalTimeOrDefault(lastConnectedTime);
 
 			//for old firmware, we don't have enough bytes, so just skip it
 			if (statusData.Length > 17)
@@ -95,6 +86,18 @@
 			NumbersOfLoggersInRange = numLoggerOnGatewayList;
 		}
 
+		/// <summary>
+		/// A decoded time equal to 2000-01-01 Unspecified is returned as default(DateTime) rather
+		/// than converted to local time.
+		/// </summary>
+		private static DateTime ToLocalTimeOrDefault(DateTime decodedTime)
+		{
+			if (decodedTime == new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified))
+				return default(DateTime);
+
+			return decodedTime.ToLocalTime();
+		}
+
 		public void UpdateNetwoktype(GATEWAY_NETWORK_TYPE networkType)
 		{
 			NetworkType = networkType;
